The payments archive can be counted with a text filter (by employee name, CNP, destination account, sum or file name), but the list of archived payments cannot be filtered at all. A filtered count therefore sits next to an unfiltered list. The archive list should accept the same criterion codes and filter text as the count and return exactly the rows that the count counts. Existing calls without a filter must keep working unchanged.

Today getListPlataArhiva builds its SQL from the employer id and source IBAN id, plus an optional "and data = ?" clause when dataArhiva is not null, and orders by data desc. It always creates three positional parameters and adds all of them, even when the date clause is left out. countInregArhiva takes the same arguments plus criteriu and textFiltru. It can narrow by employee name, CNP, destination account, sum or file name, so the archive screen can show a filtered count. The list has no matching way to fetch those rows, so the count and the list can disagree as soon as a filter is set.

I will add a second getListPlataArhiva that takes criteriu and textFiltru. The existing three-argument signature stays and simply forwards null, null. That keeps the test that calls it with a null date compiling and returning the same rows. The filter clauses are the same subqueries and LIKE conditions used by countInregArhiva, with the same codes "1" to "5". That way a given criterion selects the same set of rows in both methods. I considered filtering the returned ArhivaPlati objects in memory instead. But those objects hold only ids for the employee and destination IBAN, not the name, CNP or account text, so the match has to happen in SQL.

Positional binding is the real constraint. With the fixed three-parameter array, a filter placeholder after a missing date clause would bind to the null date value. So parameters must be added under exactly the conditions that add placeholders. I use a flag that is set only when a known criterion code actually appends a clause. An unknown code with non-empty text therefore adds neither a clause nor a parameter. The date keeps its present meaning here: only null drops the clause, and an empty string still adds "and data = ?". The one visible difference is internal: with a null date, the unused null parameter is no longer attached. I also correct the comments about what the SQL text depends on and how the parameters bind.

As an example, take employer 5, source IBAN 2, date null, criteriu "5" and filter "PL". The new path runs "... where id_angajator = ? and id_iban_sursa = ? and nume_fisier like ? order by data desc" with 5, 2 and "%PL%". Today the same request can only be made without the filter, which returns every archived row for the pair. With date "2024.01.10 09:00:00" and criteriu "1", "Ion", the bindings are 5, 2, the date, and "%Ion%", in that order.

A test should check several things. The three-argument call still returns the full set, as the existing assertion of two rows does. A criterion "5" filter returns only rows whose file name contains the text. The filtered list length equals countInregArhiva for the same arguments, both with and without a date. An unrecognised criterion code behaves like no filter.

@@ -549,6 +549,14 @@
          */
         public List<ArhivaPlati> getListPlataArhiva(int idAngajator, int idIbanSursa, String dataArhiva)
         {
+            return getListPlataArhiva(idAngajator, idIbanSursa, dataArhiva, null, null);
+        }
+
+        /**
+         * Interogare lista plata arhiva, filtrata dupa criteriu
+         */
+        public List<ArhivaPlati> getListPlataArhiva(int idAngajator, int idIbanSursa, String dataArhiva, String criteriu, String textFiltru)
+        {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             List<ArhivaPlati> tList = new List<ArhivaPlati>();
@@ -564,21 +572,64 @@
                 {
                     cmd += " and data = ?";
                 }
+                // The filter uses the same codes as countInregArhiva: 1 the employee name, 2 the
+                // CNP, 3 the destination account, 4 the sum and 5 the file name. It applies only
+                // when both criteriu and textFiltru are non-empty; an unknown code adds nothing.
+                bool cuFiltru = false;
+                if (criteriu != null && criteriu.Length > 0
+                    && textFiltru != null && textFiltru.Length > 0)
+                {
+                    switch (criteriu)
+                    {
+                        case "1":
+                            cmd += " and id_angajat in (select id from angajat where nume_prenume like ?)";
+                            cuFiltru = true;
+                            break;
+                        case "2":
+                            cmd += " and id_angajat in (select id from angajat where cnp like ?)";
+                            cuFiltru = true;
+                            break;
+                        case "3":
+                            cmd += " and id_iban_destinatie in (select id from iban where cont like ?)";
+                            cuFiltru = true;
+                            break;
+                        case "4":
+                            cmd += " and suma like ?";
+                            cuFiltru = true;
+                            break;
+                        case "5":
+                            cmd += " and nume_fisier like ?";
+                            cuFiltru = true;
+                            break;
+                    }
+                }
                 cmd += " order by data desc";
                 // A new command is built on each call because the SQL text depends on whether a
-                // date is given; it gets the shared connection before the adapter runs it.
+                // date and a filter are given; it gets the shared connection before the adapter
+                // runs it.
                 SQLiteCommand comand = new SQLiteCommand(cmd);
-                SQLiteParameter[] param = new SQLiteParameter[3];
+                SQLiteParameter[] param = new SQLiteParameter[4];
                 for (int i = 0; i < param.Length; i++)
                 {
                     param[i] = new SQLiteParameter();
                 }
-                comand.Parameters.AddRange(param);
-
-                // Parameters bind by position: employer id, source IBAN id, then the date.
+
+                // Parameters bind by position: employer id, source IBAN id, then the date and the
+                // filter text, each added only when its clause was added above.
                 param[0].Value = idAngajator;
                 param[1].Value = idIbanSursa;
                 param[2].Value = dataArhiva;
+                param[3].Value = "%" + textFiltru + "%";
+                comand.Parameters.Add(param[0]);
+                comand.Parameters.Add(param[1]);
+                if (dataArhiva != null)
+                {
+                    comand.Parameters.Add(param[2]);
+                }
+                if (cuFiltru)
+                {
+                    comand.Parameters.Add(param[3]);
+                }
                 comand.Connection = sql_con;
                 SQLiteDataAdapter adapter = new SQLiteDataAdapter(comand);
                 DataSet ds = new DataSet();
